After a reload, the sales return request list puts the focus back on the old row position, not on the request that was there. When a request is added above it, or a filter changes, the highlight silently moves to a different request, and the user can then work on the wrong one. The focus should follow the same request whenever it is still listed. If it is gone, the focus should go to the nearest remaining request, looking first below its old place and then above. Row contents, filters and callers of listele should stay as they are.

The fault is in how listele treats the focus around a reload. It saves gridViewliste.FocusedRowHandle in seciliindexsatiri, rebinds the grid, and then writes the same number back if it is still smaller than DataRowCount. A row handle is only a position in the view, so the saved value says "the third row" and nothing about which request was in that row. The code is correct only when the reload returns the same rows in the same places.

That condition often fails. FormMusteriTalepYeni calls listele on the open form, probably after a request has been saved, and the header comment says that every tile bar handler calls it after changing Durumu or TarihDurumu. Both situations change which rows are in the list, which is exactly when a position stops identifying a request.

A small example shows the first case. Suppose the grid shows requests with Ids 50, 49, 48 and 47, and the user is on 48, which is handle 2. A new request 51 arrives and is listed at the top. The present code saves 2, finds that 2 is below the new count of 5, and focuses handle 2, which now holds 49. The user was on 48 and is now on 49 without having clicked anything.

Filters give the same result in a different way. Take ten rows with Ids 110 down to 101 and the focus on 109 at handle 1. A filter leaves 108, 105 and 102. Handle 1 still fits, so the present code focuses 105 and skips 108, which was directly below the user's row. If the focus had been on 103 at handle 7, the check 7 < 3 would fail and the focus would stay wherever the rebinding left it. The bounds check prevents an invalid handle, but it cannot tell whether the row is the right one.

This matters because the focused row is what a user naturally takes as the current request, and the edit and delete commands probably act on it. A highlight that moves by one row is easy to miss, especially when neighbouring requests look alike. I therefore want the focus tied to the Id, which is already part of every projected row.

The Id has to be read for a given row handle before the rebinding, and there are several ways to do that. Reading the cell through a field name depends on how the grid columns are set up, which this logic should not have to rely on. Reading the row object does not help much either, because the rows are instances of an anonymous type and its properties cannot be accessed outside listele without reflection. Instead I keep the Ids of the bound rows in a field, listelenenIdler, in the same order as the data source, and let the view convert between handles and data source indexes.

That conversion is essential. If the user has sorted the grid by a column, handle 2 is not element 2 of the bound list. GetDataSourceRowIndex converts a handle to an index before the reload, and GetRowHandle converts an index to a handle after it. Both directions therefore respect whatever sorting the view applies, and the stored Ids can stay in plain list order.

The next question is what to do when the focused request is no longer listed, because it was deleted or because the new filter excludes it. Falling back to the old position would bring back the arbitrary jump. Leaving the focus where the rebinding puts it would lose the user's place after every deletion. The most useful rule is to take the nearest request that is still listed, trying the rows below first and then the rows above, starting with the closest. One rule then covers refreshes, deletions and filter changes, and listele does not need to know why it was called.

To apply the rule, OdakAdaylari builds a list of candidate Ids from the old view before anything is rebound. The focused request comes first, so it always wins if it is still listed. After the rebinding, OdagiGeriYukle goes through that list and focuses the first candidate that has a row in the new view. In the first example the first candidate is 48, which is now at handle 3, so the focus stays on 48. In the filter example with 109 focused, the second candidate is 108 and it gets the focus at handle 0. With 103 focused, the next candidate is 102, which is at handle 2.

Deleting the last row also improves. With ten rows and the focus on handle 9, the deletion leaves nine rows, the present check 9 < 9 fails, and the position is lost. Under the new rule there is nothing below the deleted row, so the first row above it is chosen, and that row is now at handle 8.

Some handles must not take part. Group rows and the automatic filter row have negative handles, and the present condition already ignores them with its > -1 test. I keep that behaviour by returning no candidates for a negative handle. A request can also be in the loaded data but hidden by the grid's own column filter. GetRowHandle then returns a negative value, and the loop moves on to the next candidate. If no candidate has a row, the focus stays where the rebinding left it.

The order of the steps matters as well. The candidates have to be collected while listelenenIdler still describes the rows on screen, and the field may only be replaced once ToList has succeeded. If the query throws, the grid and the stored Ids still match, so a later refresh works correctly. The form's constructor also calls listele, and at that point the Id list is empty, so there are no candidates and nothing is focused. I hold the Ids as object, because the only operation they need is equality.

Cost is modest. Each reload goes over the old rows once and the new rows once, and a dictionary from Id to index avoids searching the new list again for each candidate. That matters when a filter leaves none of the old rows, because every candidate is then tried. seciliindexsatiri still receives the old handle, since other parts of the form may read it, and the signature of listele does not change for its callers.

Tests should pin down the request that ends up focused, not the handle. The main cases are a request added above the focused one, a filter that keeps the focused request at a different position, and a filter that removes it while leaving a row below. Deleting the last row and reloading into an empty list should be covered too. One case should run with the grid sorted by a column, because that is where mixing up handles and data source indexes would show. It also has to be checked that nothing else in the form assigns the grid's data source, because the stored Ids describe only what listele has bound.

@@ -3,10 +3,13 @@
  * select the filters: Durumu for open or closed status, and TarihDurumu for the date window. Each
  * tile bar handler sets one of them and calls listele, so a choice takes effect at once while the
  * other filter stays as it was. TalepSorgusu turns both fields into Where clauses on a query that
- * listele then sorts, projects and binds to the grid. The nav bar links forward to the matching
- * menu items, so both entry points run one handler.
+ * listele then sorts, projects and binds to the grid. The focus follows the request, not the row
+ * position: after a reload the same request is focused again, or the nearest one still listed when
+ * it is gone. The nav bar links forward to the matching menu items, so both entry points run one
+ * handler.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ErpEntityLibrary;
@@ -15,11 +18,16 @@
 {
     public partial class FormSatistanIadeTalepleri
     {
+        // Ids of the rows bound to the grid, in data source order. A row handle is only a position
+        // in the view, so this list is what tells which request a row stands for.
+        private List<object> listelenenIdler = new List<object>();
+
         public void listele()
         {
-            // Stored in the class field before rebinding, because setting DataSource resets the
-            // grid's focus.
+            // Both are read before rebinding, because setting DataSource resets the grid's focus
+            // and the old row order is gone afterwards.
             seciliindexsatiri = gridViewliste.FocusedRowHandle;
+            List<object> odakAdaylari = OdakAdaylari(seciliindexsatiri);
             using (Erp_EntitiyEntities erp = new Erp_EntitiyEntities())
             {
                 // FaturaNo is the No of the Belgeler row whose BelgeId equals the request's
@@ -50,14 +58,14 @@
                         FaturaNo = erp.Belgeler.Where(b => b.BelgeId == t.FaturaId).Select(b => b.No).FirstOrDefault(),
                         t.Onaylandi
                     }).ToList();
+                // Replaced only after the query has succeeded, so the Ids always match the rows
+                // that the grid shows.
+                listelenenIdler = liste.Select(x => (object)x.Id).ToList();
                 gridControlListe.DataSource = liste;
             }
-            // The old focus is restored only when the handle still fits the new row count. If a
-            // filter narrows the list from 10 rows to 3, a saved handle of 7 is dropped.
-            if (seciliindexsatiri > -1 && seciliindexsatiri < gridViewliste.DataRowCount)
-            {
-                gridViewliste.FocusedRowHandle = seciliindexsatiri;
-            }
+            // The old handle is not reused here: after a new request or a filter change the same
+            // position can hold a different request.
+            OdagiGeriYukle(odakAdaylari);
         }
 
         /// <summary>Status filter: 0 all, 1 waiting (not closed), 2 closed.</summary>
@@ -141,6 +149,71 @@
             }
             return sorgu;
         }
+
+        /// <summary>
+        /// Ids of the requests that may take the focus after a reload, best choice first: the
+        /// focused request, then the rows below it, then the rows above it starting with the
+        /// closest.
+        /// </summary>
+        private List<object> OdakAdaylari(int odakSatiri)
+        {
+            var adaylar = new List<object>();
+            // Group rows and the auto filter row have negative handles and stand for no request.
+            if (odakSatiri < 0)
+            {
+                return adaylar;
+            }
+            for (int satir = odakSatiri; satir < gridViewliste.DataRowCount; satir++)
+            {
+                AdayEkle(adaylar, satir);
+            }
+            for (int satir = odakSatiri - 1; satir >= 0; satir--)
+            {
+                AdayEkle(adaylar, satir);
+            }
+            return adaylar;
+        }
+
+        /// <summary>Adds the Id of the request shown at the given row handle, if there is one.</summary>
+        private void AdayEkle(List<object> adaylar, int satir)
+        {
+            // The view can be sorted by the user, so the handle is converted to the index in the
+            // data source before the Id is looked up.
+            int kaynakSirasi = gridViewliste.GetDataSourceRowIndex(satir);
+            if (kaynakSirasi >= 0 && kaynakSirasi < listelenenIdler.Count)
+            {
+                adaylar.Add(listelenenIdler[kaynakSirasi]);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first candidate that has a row in the reloaded grid. When none has one, the
+        /// focus stays where the rebinding left it.
+        /// </summary>
+        private void OdagiGeriYukle(List<object> adaylar)
+        {
+            var yeniSiralar = new Dictionary<object, int>();
+            for (int i = 0; i < listelenenIdler.Count; i++)
+            {
+                yeniSiralar[listelenenIdler[i]] = i;
+            }
+            foreach (object id in adaylar)
+            {
+                int kaynakSirasi;
+                if (!yeniSiralar.TryGetValue(id, out kaynakSirasi))
+                {
+                    continue;
+                }
+                // The handle is negative when the grid's own column filter hides the row.
+                int satir = gridViewliste.GetRowHandle(kaynakSirasi);
+                if (satir >= 0)
+                {
+                    gridViewliste.FocusedRowHandle = satir;
+                    return;
+                }
+            }
+        }
+
         private void yenileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             listele();
